When two schemas in a database each hold a table with the same name, the details gathered for one are mixed with those of the other. A column can be marked as a foreign key, given a default value, or have indexes listed beside it that really belong to the namesake table. Foreign key marks, index names and defaults should describe only the table that the server itself picks for the bare name. A name that the server cannot resolve should keep giving what it gives today, and lookup failures should still land in the table's error messages.

The three lookups that follow the column step all identify a table by its bare name. The foreign key query filters on o1.name = @tableName and nothing else, and the two GetSchema calls pass null in the schema position, which leaves that part unrestricted. In SQL Server a table name is unique only within its schema, so each of these can match several tables at once.

The columns themselves are probably read with a plain select on the quoted bare name. There the server picks exactly one table: the one in the login's default schema if it exists, otherwise the one in dbo. The result is a DbTable whose columns come from one table while its keys, indexes and defaults may come from every table sharing the name. Nothing fails, so the wrong details look just like right ones.

Take dbo.Orders and sales.Orders, with dbo as the default schema, and suppose both have CustomerId but only the sales table has a foreign key on it. With "Orders" as input, the present WHERE clause returns the sales row, Local_Column_Name is CustomerId, and the dbo column is probably marked as a foreign key. Once the schema resolves to "dbo", that row is filtered out and the flag stays unset.

Defaults go wrong in the same way. If Status defaults to ((0)) in dbo and ('new') in sales, GetSchema("Columns") with { null, null, "Orders", "Status" } yields two rows, and the loop walks both, so the value that remains probably depends on row order. With { null, "dbo", "Orders", "Status" } only the dbo row comes back and the value is ((0)).

What I need is the schema the server would choose, not a guess of my own. Assuming dbo would be wrong for logins with another default schema, and asking callers to supply a schema would put the work on them. OBJECT_ID on the quoted bare name follows the same resolution rules as a select, and OBJECT_SCHEMA_NAME turns the result into a name. I quote with SqlCommandBuilder, so a name containing a space or a dot is still treated as one identifier. That also rules out splitting names on dots, which would break tables that have a dot in their name.

For indexes the obvious step is to fill the schema slot in the "Indexes" restrictions as well. I avoid that, because the owner restriction of that collection is probably compared with the connected user and not with the table's schema, so passing "dbo" could empty the list for an ordinary login. Instead I leave the GetSchema call as it is, read the index names of the resolved table from sysindexes, and pass a name to AddIndex only if it is among them. If IX_Orders_Region exists only on sales.Orders, it reaches AddIndex today and is skipped afterwards. An index name used by both tables is still reported, which is correct for this table too; it may be passed more than once, as can already happen with an index over two columns.

When resolution gives nothing, I keep today's result. A null or empty name returns null before any query, and an unknown or temporary table makes OBJECT_ID return NULL, which arrives as DBNull and becomes null through the cast. The foreign key filter then accepts every schema through @schemaName IS NULL, the index filter is bypassed, and the default lookup passes null as it does now.

Errors need some care in the default value step. Its try block sits inside the column loop, so a schema lookup placed before the loop needs its own catch, otherwise the method would start to throw. I record the message in ErrorMessages and carry on with an unrestricted schema, so the columns still get their attempt. In the other two methods the lookup runs inside the existing try, and a failure there ends that step with one recorded message.

The cost is one small scalar query in each of the three steps, plus one name query for indexes. In the default step I resolve once before the loop, because doing it per column would double the round trips on wide tables. OBJECT_SCHEMA_NAME needs SQL Server 2005 SP2 or later, which I consider an acceptable floor, though it is worth confirming against the servers in use.

A test needs a database with the two Orders tables, differing in foreign key, index and default. It should check that "Orders" gives only the dbo details for a login whose default schema is dbo, and only the sales details for one whose default is sales. A table with a unique name should give the same results as before, including for a login that is not dbo, since that is where a schema restriction on indexes would show up. An unknown name should add no message from the schema lookup itself.

@@ -121,6 +121,7 @@
                 "inner join sysobjects s on fk.constid = s.id " +
                 "WHERE " +
                 "o1.name = @tableName " +
+                "AND (@schemaName IS NULL OR OBJECT_SCHEMA_NAME(o1.id) = @schemaName) " +
                 "ORDER BY " +
                 "Local_Table_Name";
 
@@ -133,6 +134,8 @@
                     // A null table name is sent as an empty string, which matches no table and
                     // yields no rows.
                     cmd.Parameters.AddWithValue("@tableName", dbTable.TableName ?? string.Empty);
+                    // Keeps out the keys of a table with the same name in another schema.
+                    cmd.Parameters.AddWithValue("@schemaName", (object)GetTableSchemaName(dbTable.TableName) ?? DBNull.Value);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -198,11 +201,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the schema in which the server finds the bare table name, or null when the name
+        /// is empty or cannot be resolved; the lookups then leave the schema unrestricted.
+        /// </summary>
+        private string GetTableSchemaName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return null;
+            // Quoted like the name in the column query, so both resolve to the same table.
+            using (SqlCommand cmd = new SqlCommand("SELECT OBJECT_SCHEMA_NAME(OBJECT_ID(@quotedName))", _dbConnection))
+            {
+                cmd.Parameters.AddWithValue("@quotedName", new SqlCommandBuilder().QuoteIdentifier(tableName));
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index names of the table the server picks for the bare name, or null when
+        /// its schema cannot be resolved.
+        /// </summary>
+        private HashSet<string> GetOwnIndexNames(string tableName)
+        {
+            string schemaName = GetTableSchemaName(tableName);
+            if (schemaName == null)
+                return null;
+
+            string sql = "SELECT x.name " +
+                "FROM sysindexes x " +
+                "INNER JOIN sysobjects o on o.id = x.id " +
+                "WHERE o.name = @tableName " +
+                "AND OBJECT_SCHEMA_NAME(o.id) = @schemaName";
+
+            HashSet<string> indexNames = new HashSet<string>();
+            using (SqlCommand cmd = new SqlCommand(sql, _dbConnection))
+            {
+                cmd.Parameters.AddWithValue("@tableName", tableName);
+                cmd.Parameters.AddWithValue("@schemaName", schemaName);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        indexNames.Add(rdr[0].ToString());
+                }
+            }
+            return indexNames;
+        }
+
         public DbTable GetDatabaseTableIndexInfo(DbTable dbTable)
         {
             try
             {
                 DbConnect();
+                HashSet<string> ownIndexNames = GetOwnIndexNames(dbTable.TableName);
                 // Restrictions are catalog, schema and table, where null leaves that part
                 // unrestricted; an index over two columns can yield two rows with the same
                 // index_name, each passed to AddIndex.
@@ -216,7 +266,9 @@
                         foreach (DataColumn column in dt.Columns)
                         {
                             object cellValue = row.ItemArray[i++];
-                            if (column.ColumnName == "index_name")
+                            // Indexes of a table with the same name in another schema are skipped.
+                            if (column.ColumnName == "index_name" &&
+                                (ownIndexNames == null || ownIndexNames.Contains(cellValue.ToString())))
                                 dbTable.AddIndex(cellValue.ToString());
                         }
                     }
@@ -230,17 +282,29 @@
         }
 
         /// <summary>
-        /// Issues one Columns schema query per loaded column, using the connection opened by
-        /// earlier steps; an error on one column is recorded and the loop moves on to the next.
+        /// Resolves the table's schema once, then issues one Columns schema query per loaded
+        /// column, using the connection opened by earlier steps; an error on one column is
+        /// recorded and the loop moves on to the next.
         /// </summary>
         public DbTable GetDatabaseTableFieldsDefaultValueInfo(DbTable dbTable)
         {
+            string schemaName = null;
+            try
+            {
+                schemaName = GetTableSchemaName(dbTable.TableName);
+            }
+            catch (Exception ex)
+            {
+                // The columns are still looked up, with the schema left unrestricted.
+                dbTable.ErrorMessages.Add(ex.Message);
+            }
+
             foreach(DbTableColumnInfo colInfo in dbTable.Columns)
             {
                 try
                 {
                     // {TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME}
-                    using (DataTable dt = _dbConnection.GetSchema("Columns", new[] { null, null, dbTable.TableName, colInfo.ColumnName }))
+                    using (DataTable dt = _dbConnection.GetSchema("Columns", new[] { null, schemaName, dbTable.TableName, colInfo.ColumnName }))
                     {
                         foreach (DataRow row in dt.Rows)
                         {
